When several gathering bills are imported together and one throws while being prepared or saved, SaveExcelData gives up on the rest. Every row from that bill to the end is marked failed with that bill's exception text, even rows of valid bills that were never tried and rows that already carry their own verification message. The user cannot tell which bill needs correcting.

An exception in one bill should fail only that bill's rows. Later valid bills should still be imported, and rows rejected earlier should keep their messages. An unusable input should still fail every row.

SaveExcelData walks the groups with one flat counter, log, and has a single try around the whole loop. Mapping, PackageModel, the read of calcType.Value and domainService.ImportBill all run inside it. When any of them throws, control leaves the loop, and the catch runs from log to resultList.Count, writing the exception's message and -2 into each ResultData. Its own comment admits that this covers groups never reached and rows already skipped for errors.

That is wrong in two ways. Rows of a later valid bill report a failure that belongs to another bill, although nobody tried to save them. Rows of a later group that verification already rejected lose their specific message, which is the text the user needs to correct the sheet. The skip branch moves log past such a group so that its results survive, and the catch then undoes that for everything behind the failing bill.

The cause is the scope of the try, not the text it writes. Each bill is already saved by its own ImportBill call, and a refusal reported through returnObj stays within its group: those rows get returnObj.Msg and the loop goes on. An exception is just another way for one bill to fail, so I want it to have the same reach. I put a try around the mapping, packaging and saving of one group, and its catch marks DetailNum rows from log, advances log by the same amount and continues.

A smaller remedy would be to keep the single catch and have it step over groups that already carry an error. That rescues the verification messages but still labels untried bills with somebody else's exception, and the user has to import them again for no reason. Packaging all bills first and saving afterwards does not help either, because ImportBill itself can throw. Isolation per group settles both symptoms at their source.

Take three groups with DetailNum 2, 1 and 3, where the first has no calcType, the second was rejected by verification and the third is valid. Today calcType.Value throws while log is 0, so positions 0 to 5 all receive the InvalidOperationException text and -2. With the new lines only positions 0 and 1 receive it, and log becomes 2. The second group is skipped, so position 2 keeps its verification message and log becomes 3. The third bill is tried, and if the service accepts it, positions 3 to 5 hold an empty message and ReturnID 0.

Now let the exception come from ImportBill in the second of two valid groups with DetailNum 2 and 2. Today positions 0 and 1 keep their success and 2 and 3 are marked failed, and the new lines give the same result. The difference appears only when something follows the failing group, which is probably why the flaw is easy to overlook.

The counter is the delicate part. If the inner catch forgot to advance log, the next bill would write over the failed rows and every later result would be shifted. I therefore compute the end position once, use it as the bound for marking and assign it to log before continuing. Both catches write the same two properties, so a small private method taking a start and an exclusive end serves them both. It changes the existing ResultData objects in place, as the present catch does, so RowID on rows failed by an exception stays what it was before the save.

The outer catch still has a job. If data is not a list of WholeIndexModelGather, the cast gives null and list.Count throws before any group is reached; log is 0 and every row has to be marked. That case behaves as before. The success flag now has to outlive the inner try, because the type of returnObj is not spelled out and the variable cannot easily be declared outside it. So I read IsSuccess once into a bool, and the row results use that. The initial "导入验证失败!" text goes away, since both branches already overwrite it.

One consequence deserves care: bills after a failing one are now actually saved, through the same dbContext. If ImportBill can throw and leave a transaction open on that context, the next bill could be affected, so its cleanup still has to be checked. If the database is down altogether, each remaining valid bill will probably fail and be logged separately, which is noisier but accurate. The provider's name matches a member with value 4 in the import type enumerations, and neither the class name nor the method signature changes.

A test should use a substitute domain service that throws for one chosen bill, with a rejected group and a valid group behind it. It should pin that the exception text appears only on the failing group's rows, that the rejected group's message is untouched, that the last bill reaches the service, and that its results land on its own positions. A second case should pass an object of the wrong type and expect -2 on every row.

@@ -60,6 +60,8 @@
         /// resultList is written by index, so it must already hold at least the sum of all
         /// DetailNum entries. log is the flat row position. Example: groups with DetailNum 2 (in
         /// error) and 3 (valid) leave positions 0 and 1 untouched and write positions 2 to 4.
+        /// A bill that throws while being packaged or saved fails only its own rows; the groups
+        /// after it are still processed.
         /// </summary>
         public override void SaveExcelData(object data, List<ResultData> resultList)
         {
@@ -67,7 +69,7 @@
             try
             {
                 // If data is not this list type, the cast yields null and list.Count throws; the
-                // catch then marks every row from position 0 as failed.
+                // outer catch then marks every row from position 0 as failed.
                 List<WholeIndexModelGather> list = data as List<WholeIndexModelGather>;
                 for (int j = 0; j < list.Count; j++)
                 {
@@ -78,27 +80,38 @@
                         log += list[j].DetailNum;
                         continue;
                     }
-                    GatheringBillEntity gatherBillEntity = MapperModel(list[j]);
-                    // calcType must have a value here, otherwise Value throws and the catch marks
-                    // the rows from this group onward as failed.
-                    PackageModel(gatherBillEntity, list[j].calcType.Value);
-
-                    // Each bill is saved on its own, so bills saved before a later exception stay
-                    // saved and keep their results.
-                    var returnObj = domainService.ImportBill(dbContext, gatherBillEntity);
-                    string msg = "导入验证失败!";
-                    if (returnObj.IsSuccess())
-                    {
-                        msg = "";
-                    }
-                    else { msg = returnObj.Msg; }
+                    string msg;
+                    bool success;
+                    try
+                    {
+                        GatheringBillEntity gatherBillEntity = MapperModel(list[j]);
+                        // calcType must have a value here, otherwise Value throws and the catch
+                        // below marks the rows of this group as failed.
+                        PackageModel(gatherBillEntity, list[j].calcType.Value);
+
+                        // Each bill is saved on its own, so an exception here leaves the bills
+                        // before it saved and does not keep the ones after it from being tried.
+                        var returnObj = domainService.ImportBill(dbContext, gatherBillEntity);
+                        success = returnObj.IsSuccess();
+                        msg = success ? "" : returnObj.Msg;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex.Message);
+                        // log has to move past this group, so that later groups still write to
+                        // their own positions.
+                        int next = log + list[j].DetailNum;
+                        MarkRowsFailed(resultList, log, next, ex.Message);
+                        log = next;
+                        continue;
+                    }
                     // Every row of the group gets the same outcome: an empty message with ReturnID
                     // 0 on success, or the domain message with -2 on failure.
                     for (int i = 0; i < list[j].DetailNum; i++)
                     {
                        
 
-                        resultList[log] = new ResultData() { ErrMsg = msg, ReturnID = returnObj.IsSuccess() ? 0 : -2, RowID = log };
+                        resultList[log] = new ResultData() { ErrMsg = msg, ReturnID = success ? 0 : -2, RowID = log };
                         log++;
                     }
                 }
@@ -106,13 +119,22 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
-                // Everything from the current position to the end is marked failed, including rows
-                // of groups never reached and rows already skipped for errors.
-                for (int i = log; i < resultList.Count; i++)
-                {
-                    resultList[i].ErrMsg = ex.Message;
-                    resultList[i].ReturnID = -2;
-                }
+                // Failures of a single bill are handled inside the loop. What arrives here, such
+                // as data of the wrong type, stops the import, so all remaining rows are failed.
+                MarkRowsFailed(resultList, log, resultList.Count, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows from start up to, but not including, end as failed with the given
+        /// message. RowID of each row stays as it was.
+        /// </summary>
+        private void MarkRowsFailed(List<ResultData> resultList, int start, int end, string errMsg)
+        {
+            for (int i = start; i < end; i++)
+            {
+                resultList[i].ErrMsg = errMsg;
+                resultList[i].ReturnID = -2;
             }
         }
 
